The four methods that produce the select, delete, insert and update commands for the fee group table each spell out the same stored procedure setup by hand. They use fully qualified type names, a cast that does nothing, and an index loop to attach parameters. What really differs between them, the procedure and where its parameters come from, is buried in that repetition. Make each method state just those two things, with the common setup kept in one place. The resulting commands must stay the same: same connection, procedure names, parameters and parameter order, still returned unexecuted.

The four overrides for the fee group table all do one job: hand back a SqlCommand that points at a stored procedure and carries the right parameters. Each of them constructs the command, sets the connection, sets the command type, sets the procedure name and returns it. Delete, insert and update also fetch a SqlParameter array from ParameterDefine and walk it with an integer index. Only two facts differ from method to method, the procedure name and the source of the parameters, and those take up a small share of the text.

The idiom itself is dated as well as repetitive. Every construction reads as a fully qualified type, an assignment, a cast to that same fully qualified type and then the constructor call. A new SqlCommand already has the type SqlCommand, so the cast has no effect. The long names hide the line's meaning, and the short name refers to the same type. Small spelling differences have crept in too: select and update assign m_Connection, while delete and insert assign this.m_Connection. These are the same member, but a reader has to stop and confirm it.

The index loop is the other awkward part. It adds prams[0], prams[1] and so on until Length is reached, with nothing else in the body. SqlParameterCollection has an AddRange method that takes a SqlParameter array and appends it in order, which is exactly what the loop says in two lines. Using it removes the index and the bound check, neither of which carries any meaning here.

I considered tidying each method in place, dropping the cast and swapping the loop for AddRange. That would be shorter, but it would still leave four copies of the connection, command type and procedure name assignments. A single private method, BuildProcedureCommand, takes the procedure name and the parameters, so each override becomes one return statement. I keep it private because it only serves these four overrides, and I do not want to widen what the class offers or touch the base class, which other data access classes probably share.

The select command needs no parameters, so the shared method takes them as a params array. Get_SelectCommand then passes only the procedure name, the array arrives empty, and AddRange on an empty array adds nothing. The other three already hold a SqlParameter array, which C# passes straight through as that argument instead of wrapping it. I therefore need neither a second overload nor a null argument for the select case.

Take Get_SelectCommand with any row. Today it returns a command of type StoredProcedure with the text GS_ItemFetchFeeSort_SelectAll, m_Connection as its connection and zero parameters. With the shared method, the name goes in as procedureName, prams has length 0, and the outcome is the same four values. The row is still ignored, so passing null there remains as harmless as it is now.

Now take Get_InsertCommand with a row for which get_Insert_FeeMain yields, for illustration, three parameters. At present the loop runs with i at 0, 1 and 2 and the collection ends up holding those three objects in that order. AddRange receives the same array and leaves the same three objects in the same positions. The objects are not copied, so code that keeps the command and later reads a parameter by name, for instance to pick up an output value, still finds the same instance. Delete and update follow the same path with their own procedure names.

There is one small shift in sequence. The parameter array is now produced before the command object exists, because it is evaluated as an argument. If ParameterDefine throws on a bad row, the same exception leaves the override, merely without an idle command having been created first. If it ever returned null, the loop would fail on prams.Length with a NullReferenceException, whereas AddRange would raise an ArgumentNullException. I see no sign that a null array is an intended result, so I do not add handling for it.

The signatures keep their names, their object argument and their return type. Writing SqlCommand in place of the qualified form names the same type, so the overrides still match and callers compile as before. Elsewhere in the program the class is created with its parameterless constructor and held in a field, and that is unaffected. The comment above the delete method says the parameters are added one by one, which would no longer describe the code, so I reword it to say that their order is kept.

A test can pin this down without a database, since nothing is executed. For each of the four overrides it should check CommandType, CommandText and the connection. For delete, insert and update it should compare the names and order of the parameters with the array ParameterDefine gives for an equal row. For select it should assert that the parameter count is zero. The procedure names deserve exact comparison, because a slip there would only surface when the command runs.

@@ -80,58 +80,46 @@
         public override int DataColFrozen { get { return 2; } }
 
 		/// <summary>
+		/// Builds an unexecuted stored procedure command bound to m_Connection. The given
+		/// parameters, if any, are added in array order.
+		/// </summary>
+		private SqlCommand BuildProcedureCommand(string procedureName, params SqlParameter[] prams)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.Connection = m_Connection;
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = procedureName;
+			cmd.Parameters.AddRange(prams);
+			return cmd;
+		}
+
+		/// <summary>
 		/// Ignores the row and adds no parameters, so the command lists every fee group. It is
 		/// returned unexecuted, bound to m_Connection.
 		/// </summary>
-		public override System.Data.SqlClient.SqlCommand Get_SelectCommand(object row)
+		public override SqlCommand Get_SelectCommand(object row)
 		{
-			System.Data.SqlClient.SqlCommand cmd=(System.Data.SqlClient.SqlCommand)new System.Data.SqlClient.SqlCommand();
-			cmd.Connection =m_Connection;
-			cmd.CommandType = System.Data.CommandType.StoredProcedure;
-			cmd.CommandText = "GS_ItemFetchFeeSort_SelectAll";
-
-			return cmd;
+			return BuildProcedureCommand("GS_ItemFetchFeeSort_SelectAll");
 		}
 
 		/// <summary>
 		/// Parameters for this command and for the insert and update commands come from
-		/// ParameterDefine for the given row. They are added one by one, and the command is
-		/// returned unexecuted.
+		/// ParameterDefine for the given row and keep their order. The command is returned
+		/// unexecuted.
 		/// </summary>
-		public override System.Data.SqlClient.SqlCommand Get_DeleteCommand(object row)
+		public override SqlCommand Get_DeleteCommand(object row)
 		{
-			System.Data.SqlClient.SqlCommand cmd=(System.Data.SqlClient.SqlCommand)new System.Data.SqlClient.SqlCommand();
-			cmd.Connection = this.m_Connection;
-			cmd.CommandType = System.Data.CommandType.StoredProcedure;
-			cmd.CommandText = "GS_ItemFetchFeeSort_Delete";
-			System.Data.SqlClient.SqlParameter[] prams= ZalbeRex.Static.ParameterDefine.get_Delete_FeeMain(row);
-			for(int i=0;i<prams.Length;i++)
-				cmd.Parameters.Add(prams[i]);
-			return cmd;
+			return BuildProcedureCommand("GS_ItemFetchFeeSort_Delete", ZalbeRex.Static.ParameterDefine.get_Delete_FeeMain(row));
 		}
 
-		public override System.Data.SqlClient.SqlCommand Get_InsertCommand(object row)
+		public override SqlCommand Get_InsertCommand(object row)
 		{
-			System.Data.SqlClient.SqlCommand cmd=(System.Data.SqlClient.SqlCommand)new System.Data.SqlClient.SqlCommand();
-			cmd.Connection = this.m_Connection;
-			cmd.CommandType = System.Data.CommandType.StoredProcedure;
-			cmd.CommandText = "GS_ItemFetchFeeSort_Insert";
-			System.Data.SqlClient.SqlParameter[] prams= ZalbeRex.Static.ParameterDefine.get_Insert_FeeMain(row);
-			for(int i=0;i<prams.Length;i++)
-				cmd.Parameters.Add(prams[i]);
-			return cmd;
+			return BuildProcedureCommand("GS_ItemFetchFeeSort_Insert", ZalbeRex.Static.ParameterDefine.get_Insert_FeeMain(row));
 		}
 
-		public override System.Data.SqlClient.SqlCommand Get_UpdateCommand(object row)
+		public override SqlCommand Get_UpdateCommand(object row)
 		{
-			System.Data.SqlClient.SqlCommand cmd=(System.Data.SqlClient.SqlCommand)new System.Data.SqlClient.SqlCommand();
-			cmd.Connection =m_Connection;
-			cmd.CommandType = System.Data.CommandType.StoredProcedure;
-			cmd.CommandText = "GS_ItemFetchFeeSort_Update";
-			System.Data.SqlClient.SqlParameter[] prams= ZalbeRex.Static.ParameterDefine.get_Update_FeeMain(row);
-			for(int i=0;i<prams.Length;i++)
-				cmd.Parameters.Add(prams[i]);
-			return cmd;
+			return BuildProcedureCommand("GS_ItemFetchFeeSort_Update", ZalbeRex.Static.ParameterDefine.get_Update_FeeMain(row));
 		}
         /// <summary>
         /// Blanks the displayed text of any adjustment coefficient whose value is 1, so only
